Reading a journal by depth starts at the exact current time of day, so "one day back" at 14:37 cuts yesterday in half. Callers should be able to ask for a range that begins on a period boundary, while depth reads that don't ask keep today's range.

The depth variant of Create takes DateTime.Now, steps back with fn and hands both moments to JournalReadingIntervalStrategy. The start therefore inherits the minutes and seconds of the moment the strategy is built. With one day of depth at 14:37 on 15 March, the range starts at 14:37 on 14 March, and a morning event of the 14th falls outside it. Two reads made an hour apart also start at different points, which makes journals awkward to compare by calendar day or month.

I add an optional wholePeriods argument that is false by default. The program already calls Create(depth) with a single argument, and that call keeps compiling and keeps its range. When the argument is true, the start computed by fn moves back to the beginning of the minute, hour, day, month or year it falls in. In the example it becomes 00:00 on 14 March, and one month of depth gives 00:00 on 1 February instead of 14:37 on 15 February. The end stays at now, so the newest events are still read.

Doing the rounding here is better than asking callers to prepare an explicit interval, because they would have to repeat the stepping back that this method already does. Rounding the result rather than now also leaves the existing arithmetic alone, and the start can only move earlier, so no event in the plain range is lost. Weeks are the one doubtful kind: the first day of a week depends on culture, so I round them to midnight only and say so in a comment. Decades round to 1 January of the year reached, not to a year ending in zero.

The rounded value has to keep the Kind of the original, since the interval is probably converted to UTC later; AddTicks and Date preserve it, and I pass it explicitly where I build a new DateTime. Tests should pin the start for each kind, a start already on a boundary staying put, and the unrounded range when the argument is omitted. As now is read from the clock, they probably have to compare against a clock value taken around the call.

@@ -50,7 +50,11 @@
             return new JournalReadingIntervalStrategy(from, to);
         }
 
-        public static IIJournalReadingStrategy Create(ReadDataStrategySettingDepth depth)
+        /// <summary>
+        /// Builds the range that reaches back from now by the given depth. With wholePeriods set, the
+        /// start moves further back to the beginning of the minute, hour, day, month or year it falls in.
+        /// </summary>
+        public static IIJournalReadingStrategy Create(ReadDataStrategySettingDepth depth, bool wholePeriods = false)
         {
             var now = DateTime.Now;
             // Each period kind maps to a function that steps back n units; weeks and decades
@@ -71,6 +75,19 @@
             // For example, Hours with depth 6 at 12:00 gives a range from 06:00 to 12:00, both
             // bounds taken from the same now.
             var from = fn(now, (int)depth.Depth);
+            if (wholePeriods)
+            {
+                // The first day of a week depends on culture, so weeks, like days, start at midnight.
+                from = depth.SelectedPeriodType switch
+                {
+                    MeasurementDateTimePeriodKind.Minutes => from.AddTicks(-(from.Ticks % TimeSpan.TicksPerMinute)),
+                    MeasurementDateTimePeriodKind.Hours => from.AddTicks(-(from.Ticks % TimeSpan.TicksPerHour)),
+                    MeasurementDateTimePeriodKind.Months => new DateTime(from.Year, from.Month, 1, 0, 0, 0, from.Kind),
+                    MeasurementDateTimePeriodKind.Years => new DateTime(from.Year, 1, 1, 0, 0, 0, from.Kind),
+                    MeasurementDateTimePeriodKind.Decades => new DateTime(from.Year, 1, 1, 0, 0, 0, from.Kind),
+                    _ => from.Date
+                };
+            }
 
             return new JournalReadingIntervalStrategy(from, now);
         }
